When the alarm popup is opened with a positive delay, it cancels itself once that time has passed, but nothing on screen says so. The player sees two notices and two buttons, and then the popup gives the cancel answer for them without warning.

Show how much time is left while the automatic cancel is pending, as whole seconds, as a shrinking bar, or both, depending on what the popup's prefab provides. Popups opened without a delay must show no countdown. Prefabs that provide neither display must keep working, and the moment of the automatic cancel must not move.

The popup already knows everything a countdown needs. Apply stores the requested time in delay and derives delayCheck from delay > 0.0f, and Update adds Time.deltaTime to delayTimer.Time for as long as delayCheck and delayTimer.Active both hold. Right after that addition it compares the accumulated time with delay. The only consumer of that number is this comparison, so the approaching cancel is invisible until it happens. That matters because the cancel answer is given on the player's behalf.

The time left is simply delay minus delayTimer.Time, so I do not want a second clock. A separate countdown field decremented each frame would be a duplicate that could drift from the value that decides the cancel. Deriving the display from the same two values means that what the player reads and what the code acts on cannot disagree.

For the display itself, the obvious candidate is another slot in unit_strings, since Init already fills that object by index. I decide against it. A new index would require every existing prefab to have a matching entry, and what UnitStringUI.Set does with an index that has no entry still has to be checked. Two optional serialized references, a Text and an Image, are safer: a prefab saved before they exist simply leaves them unassigned, and each one is tested before it is used. The match UI loads this popup through LoadUI<GameAlarmUI> and exposes it as alarmUI, and nothing in that arrangement has to change, because no public member is altered.

Whole seconds need a rounding rule. Rounding down would show 0 for the entire last second while the popup still waits, which reads as broken. Rounding up with Mathf.CeilToInt makes the number start at the full delay and reach 0 only when no time is left. The subtraction can go slightly negative on the frame that passes the limit, so I clamp it at zero before using it. The bar takes the unrounded fraction, remain / delay, so it shrinks smoothly. Image.fillAmount only has a visible effect when the image type is Filled, which is worth a comment beside the field for whoever sets up the prefab.

Take a delay of 5. When delayTimer.Time stands at 1.2, the present Update compares 1.2 with 5, finds nothing to do and shows nothing. With the countdown, the remaining time is 3.8, the text reads 4 and the bar stands at 0.76. When the time reaches 5.01, the comparison is true in both versions. The new code first clamps the remaining time to 0, so the text reads 0 and the bar is empty before that check is made.

That order is deliberate. Refreshing before the comparison lets the final frame show 0, where refreshing only in an else branch would leave a 1 on the popup as it goes away. The addition to delayTimer.Time and the comparison with delay stay exactly as they are, so the automatic cancel still fires on the same frame as before.

The other example is a delay of 0. There delayCheck is false, Update skips its block today, and it still does. The countdown has to be absent in that case, and the same popup object may have been opened earlier with a delay, so a leftover number is a real possibility. Apply therefore hides both displays every time, directly after it computes delayCheck, and only a delayed opening brings them back. Init hides them as well, so a prefab saved with them switched on does not show its placeholder content before the first Apply.

The right moment to bring them back is where the open tween has been started and delayTimer.Active is set to true. Showing them straight from Apply would tie the countdown to the request instead of to the running timer, and a number that never moves is worse than none. The comment in Update says that switching the timer on starts it from 0, so the first refresh at that point shows the full delay: 5 for a delay of 5, and 3 for a delay of 2.5. The division by delay is safe because both callers of the refresh are guarded by delayCheck.

Update runs every frame, while the number changes only once a second. Building a new string and assigning it each time would be wasteful, so I remember the last number written and return early when it is unchanged. On each delayed opening that memory is reset to -1, a value the clamped count can never take, so the first refresh always writes the text whatever it held before.

A test should open the popup with a delay of 5 and pin the text at 5 on opening, at 4 with 1.2 seconds counted, and at 0 once the limit is passed, with the cancel callback still running only after the time exceeds 5. It should also reopen the same popup with a delay of 0 and find both displays inactive. Finally, it should run a delayed popup with neither reference assigned, and again with only one of them, to confirm that each display works independently.

@@ -2,7 +2,8 @@
  * Popup that shows a main and a sub notice with action and cancel buttons, runs whichever callback
  * Apply stored, and then plays the close tween. When Apply is given a positive delay, Update
  * counts frame time while the open tween's timer is active and cancels the popup automatically
- * once that delay has passed.
+ * once that delay has passed. Until then the time left is shown on the remaining time text and
+ * gauge, as far as the prefab has them assigned.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,14 @@
     [SerializeField]
     UnitStringUI unit_strings;
 
+    // Remaining time until the automatic cancel. Both are optional.
+    [SerializeField]
+    Text remain_text;
+    [SerializeField]
+    Image remain_gauge; // The image type must be Filled
+
     // Data
+    private int remainSeconds; // Number currently written to remain_text
     private System.Action onAction;
     private System.Action onCancel;
     private CustomTimer delayTimer;
@@ -36,6 +44,8 @@
         delayCheck = false;
 
         delayTimer = new CustomTimer();
+
+        SetRemainVisible(false);
 
         UnitStringUI.Set(unit_strings, 0, 900502); // '패배 사유를 기록'
         UnitStringUI.Set(unit_strings, 1, 900501); // '포기하기'
@@ -57,6 +67,9 @@
         {
             delayTimer.Time += Time.deltaTime;
 
+            // Refresh before the check, so the last frame shows 0.
+            RefreshRemain();
+
             if (delayTimer.Time > delay)
             {
                 OnClickCancel();
@@ -71,6 +84,9 @@
         onCancel = cancel;
         delay = _delay;
         delayCheck = delay > 0.0f;
+
+        // Clears the countdown of an earlier opening. It comes back once the timer is on.
+        SetRemainVisible(false);
 
         UnitStringUI.Set(unit_strings, 2, mainDescID);
         UnitStringUI.Set(unit_strings, 3, subDescID);
@@ -108,6 +124,41 @@
         unit_tweener.PlayForward();
 
         delayTimer.Active = true;
+
+        if (delayCheck)
+        {
+            remainSeconds = -1;
+            RefreshRemain();
+            SetRemainVisible(true);
+        }
+    }
+
+    // Remaining Time
+    void SetRemainVisible(bool visible)
+    {
+        if (null != remain_text)
+            remain_text.gameObject.SetActive(visible);
+
+        if (null != remain_gauge)
+            remain_gauge.gameObject.SetActive(visible);
+    }
+
+    // Remaining Time (call only while delayCheck is set, delay is the divisor)
+    void RefreshRemain()
+    {
+        float remain = Mathf.Max(0.0f, delay - delayTimer.Time);
+
+        if (null != remain_gauge)
+            remain_gauge.fillAmount = remain / delay;
+
+        // Rounded up, so 0 appears only when no time is left.
+        int seconds = Mathf.CeilToInt(remain);
+
+        if (null == remain_text || seconds == remainSeconds)
+            return;
+
+        remainSeconds = seconds;
+        remain_text.text = seconds.ToString();
     }
 
     // On Close Tween
